The queue preview accepts a routing policy whose rules point at queues that were never supplied, or list assignees who are not members of the rule's queue. Today such mistakes only surface case by case: every matching case comes back QueueNotSupplied, and unlisted assignees are dropped without any signal. A policy author checking a draft policy cannot tell it is miswired unless some case happens to hit the broken rule. I want an opt-in strict mode on Evaluate that rejects such a policy up front, with a diagnostic pointing at the offending rule queue or assignee. Existing callers must see no change.

Evaluate validates the policy in BindRules, but that validation is deliberately shallow about how rules relate to queues. The rule's QueueKey is only checked to be a valid token, and the comment there says a key with no supplied queue is left to Route, which then answers QueueNotSupplied for each case the rule wins. Assignees are checked for token validity and uniqueness within the rule, and the comment says membership in the rule's queue is not checked until Route. In Route, the listedMembers filter drops any assignee who is not a member of the winning queue without saying so, and NoListedQueueMember only shows up when nobody is left.

That is reasonable for a preview over live data, but it hides authoring mistakes. Take a rule at /policy/rules/0 with QueueKey "Q1" and assignees "A" then "B", and a queue "Q1" whose only member is "A". Today a matching case is proposed to "A" while "A" has slots; once "A" reaches zero, the case gets MembersAtCapacity, and nothing ever tells the author that "B" was never eligible. If the same rule instead named "Q9", which is not supplied, every case it wins comes back QueueNotSupplied, and if no case in the snapshot happens to match it, the preview looks clean.

I will add an optional trailing parameter, requireListedAssignees, defaulting to false. When it is false nothing changes. The existing call that passes five arguments keeps compiling and gets identical results. When it is true, BindRules rejects a rule whose queue is not among the supplied queues with UNSUPPLIED_RULE_QUEUE at the rule path plus "/queueKey". It rejects an assignee who is not a member of that queue with UNLISTED_RULE_ASSIGNEE at the same assignees/index path that INVALID_RULE_ASSIGNEE already uses. In the example, the first case gives UNLISTED_RULE_ASSIGNEE at /policy/rules/0/assignees/1, and the "Q9" case gives UNSUPPLIED_RULE_QUEUE at /policy/rules/0/queueKey. In both cases no decisions are returned, which matches the file's rule that the first invalid input rejects the whole preview.

I prefer a flag on Evaluate over changing the default behaviour, because the per-case reasons QueueNotSupplied and NoListedQueueMember are part of the output contract today, and callers may well depend on them. I also do not want to put the flag on the request or policy types, since those live elsewhere and may be serialized. A defaulted parameter is the least invasive way to offer the check.

The check needs the indexed queues, so BindRules gains the queueBalances dictionary as a parameter. The ordering already works for this. IndexQueues runs first, and the ?? chain only calls BindRules when IndexQueues returned null, so the balances are complete and valid whenever BindRules reads them. The comment above that call claims neither step uses the other's output, which becomes false, so I will reword it to say BindRules reads the balances only in strict mode. Reading membership through QueueBalance.MemberSlots.ContainsKey is correct here, because IndexQueues keys that dictionary by AssigneeKey with ordinal comparison, the same lookup Route uses.

Within a rule, I will do the queue lookup right after the existing structural check that produces INVALID_QUEUE_RULE. A rule with an unsupplied queue is then reported before any of its criteria are examined. The queue found is kept in a nullable local that stays null when strict mode is off, and the assignee loop only tests membership when that local is set. The membership test runs after the existing token and duplicate check. So an assignee that is both invalid and unlisted still gets INVALID_RULE_ASSIGNEE, as it does today.

There are edge cases to keep straight. Strict mode is a policy-level check, so it rejects a broken rule even when no case would ever match it. That is the point, but a test should pin it down. A rule with an empty Assignees array has nothing to fail the membership test, so even in strict mode Route can still return NoListedQueueMember for it. The Route comment therefore has to say that strict mode leaves only that path, not that the reason becomes impossible. QueueNotSupplied, on the other hand, really cannot occur in strict mode. Capacity is untouched: a listed member with zero slots is still a valid policy and still yields MembersAtCapacity at routing time.

Several comments become inaccurate and need mending. The file header gains a sentence describing the option. The BindRules comment about QueueKey being only a token check and the assignee-loop comment about membership being deferred to Route both need a qualifier. The Route comment about assignees being dropped silently should say this only happens when strict mode is off.

Tests should pin these behaviours. With the flag off, an unsupplied queue still yields QueueNotSupplied per matching case, and an unlisted assignee is still dropped. With the flag on, the two new codes appear at the exact paths above. A bad queue is still reported as INVALID_SERVICE_QUEUE ahead of any strict-mode policy error. A duplicate or invalid assignee still reports INVALID_RULE_ASSIGNEE. A rule with no assignees in strict mode still routes to NoListedQueueMember.

@@ -6,7 +6,9 @@
  * then routed in their given order through Route, which picks a rule and a member with BestRank
  * and lowers the shared QueueBalance slots, so an earlier case can leave a later one at capacity.
  * The first invalid input rejects the whole preview with one code and path, and no decisions are
- * returned.
+ * returned. By default a rule may name a queue that was not supplied, or assignees that are not
+ * members of its queue, and Route reports these per case. Passing requireListedAssignees rejects
+ * such a policy up front instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         CrmQueuePreviewRequest request,
         CrmRoutingCaseSnapshot cases,
         CrmServiceQueueSnapshot queues,
-        CrmQueueRoutingPolicy policy)
+        CrmQueueRoutingPolicy policy,
+        bool requireListedAssignees = false)
     {
         // The request is rejected unless its scope is present with a nonzero case class and all
         // five tokens pass OpaqueQueryToken.IsValid. The scope bound here is reused by every later
@@ -91,9 +94,10 @@
         var criteriaFields = new Dictionary<string, ClassField>(StringComparer.Ordinal);
         var queueBalances = new Dictionary<string, QueueBalance>(StringComparer.Ordinal);
         // Queues are indexed before rules are bound, so a bad queue is reported even if the policy
-        // is also invalid. Neither step uses the other's output.
+        // is also invalid. BindRules reads the indexed balances only when requireListedAssignees
+        // is set, to check each rule's queue and assignees against the supplied queues.
         var bindDiagnostic = IndexQueues(queues.Queues, queueBalances)
-            ?? BindRules(policy.Rules, caseFields, criteriaFields);
+            ?? BindRules(policy.Rules, caseFields, criteriaFields, queueBalances, requireListedAssignees);
         if (bindDiagnostic is not null)
         {
             return new CrmQueuePreviewResult(null, bindDiagnostic);
@@ -186,21 +190,36 @@
     private static CrmQueuePreviewDiagnostic? BindRules(
         ImmutableArray<CrmQueueRoutingRule> rules,
         Dictionary<string, ClassField> fields,
-        Dictionary<string, ClassField> criteriaFields)
+        Dictionary<string, ClassField> criteriaFields,
+        Dictionary<string, QueueBalance> queueBalances,
+        bool requireListedAssignees)
     {
         var ruleKeys = new HashSet<string>(StringComparer.Ordinal);
         for (var ruleIndex = 0; ruleIndex < rules.Length; ruleIndex++)
         {
             var rulePath = $"/policy/rules/{ruleIndex}";
-            // Rule keys are unique across the whole policy. QueueKey is only checked as a token
-            // here, and a key with no supplied queue is reported per case by Route as
-            // QueueNotSupplied.
+            // Rule keys are unique across the whole policy. Unless requireListedAssignees is set,
+            // QueueKey is only checked as a token here, and a key with no supplied queue is
+            // reported per case by Route as QueueNotSupplied.
             if (rules[ruleIndex] is not { Criteria.IsDefault: false, Assignees.IsDefault: false } rule ||
                 !OpaqueQueryToken.IsValid(rule.RuleKey) ||
                 !OpaqueQueryToken.IsValid(rule.QueueKey) ||
                 !ruleKeys.Add(rule.RuleKey))
             {
                 return new CrmQueuePreviewDiagnostic("INVALID_QUEUE_RULE", rulePath);
+            }
+
+            // In strict mode the rule's queue must be supplied, even if no case ever matches the
+            // rule. ruleQueue stays null otherwise, which also skips the membership check below.
+            QueueBalance? ruleQueue = null;
+            if (requireListedAssignees)
+            {
+                if (!queueBalances.TryGetValue(rule.QueueKey, out var suppliedQueue))
+                {
+                    return new CrmQueuePreviewDiagnostic("UNSUPPLIED_RULE_QUEUE", rulePath + "/queueKey");
+                }
+
+                ruleQueue = suppliedQueue;
             }
 
             var eligibilityFields = new HashSet<string>(StringComparer.Ordinal);
@@ -225,8 +244,8 @@
             }
 
             var assigneeKeys = new HashSet<string>(StringComparer.Ordinal);
-            // Assignee keys are unique within a rule. Whether they are members of the rule's queue
-            // is not checked until Route.
+            // Assignee keys are unique within a rule. Unless requireListedAssignees is set, whether
+            // they are members of the rule's queue is not checked until Route.
             for (var assigneeIndex = 0; assigneeIndex < rule.Assignees.Length; assigneeIndex++)
             {
                 if (rule.Assignees[assigneeIndex] is not { } assignee ||
@@ -237,6 +256,13 @@
                         "INVALID_RULE_ASSIGNEE",
                         $"{rulePath}/assignees/{assigneeIndex}");
                 }
+
+                if (ruleQueue is not null && !ruleQueue.MemberSlots.ContainsKey(assignee.AssigneeKey))
+                {
+                    return new CrmQueuePreviewDiagnostic(
+                        "UNLISTED_RULE_ASSIGNEE",
+                        $"{rulePath}/assignees/{assigneeIndex}");
+                }
             }
         }
 
@@ -334,7 +360,10 @@
         }
 
         // Rule assignees that are not members of the winning queue are dropped silently.
-        // NoListedQueueMember is returned only when none remain.
+        // NoListedQueueMember is returned only when none remain. With requireListedAssignees,
+        // BindRules has already rejected unlisted assignees and unsupplied queues, so here
+        // QueueNotSupplied cannot occur and NoListedQueueMember only follows a rule with no
+        // assignees.
         var listedMembers = winningRule.Assignees
             .Where(assignee => queue.MemberSlots.ContainsKey(assignee.AssigneeKey))
             .ToArray();
